The three text fields each have a separate length field, and nothing keeps the two in step. Setting a text leaves the old length in place, yet the command string is emitted with the lengths as stored and can only be read back when they match the texts. Every caller has to remember to count characters and set the number as well.

Please offer an opt-in way to have the lengths follow the texts, plus a way to bring them into line once on demand. Objects that don't opt in must behave exactly as they do today.

The three text setters, VERSION_BXN, VERSION_PV and VERSION_MSG, do one thing with an accepted string: they store it and raise PropertyChanged for that name. The partner fields VERSION_BXNL, VERSION_PVL and VERSION_MSGL are ordinary numeric properties that know nothing about the text. The comment on the command string method says the lengths go out as stored and must equal the text lengths for the string to be read back. So the class states a rule and leaves it wholly to the caller.

Take a fresh object whose length is 0 and assign "Pump7" to VERSION_BXN. Today the text becomes "Pump7", one event fires, and VERSION_BXNL stays 0. The command string then announces zero characters and carries five, so whatever parses it takes "Pump7" for the next fields. With the new option on, the same assignment leaves VERSION_BXNL at 5 and the two agree.

I can't simply make the lengths follow the texts for everyone. CVERSIONCmd holds one of these objects, copies it, compares it with Equals, and moves it through both the binary payload and the command string. A length that differs from its text is accepted today, and saved data may contain such pairs. Changing them unasked would alter comparisons and output, so the behaviour has to be an option that starts off.

The obvious alternative is to compute the lengths only while building the command string. That would repair that one output, but the length property, its bound controls and any other form built from it would still show the old number. The object would then say one thing and emit another. Doing the work where the text is stored keeps a single truth that every reader gets, and it costs two statements per setter.

I call the option AutoTextLengths and back it with a private flag that is false by default. Turning it on should not leave an existing mismatch waiting for the next text write, so the setter aligns all three pairs straight away. If VERSION_PV is "120" and VERSION_PVL is 4, switching the option on makes VERSION_PVL 3. Switching it off again changes no length.

The aligning step is useful without the option too. A caller may want to keep control of the numbers and only tidy them before sending, so I make it a public method, UpdateTextLengths, and let the option's setter call it. It works whether the option is on or off, and a caller that never uses either sees nothing new.

Event order deserves some care. If the setter announced the text first and then fixed the length, a handler for VERSION_BXN that reads both properties would see the new text with the old number. I therefore store the text, write the length through its own property, and announce the text last. A handler for either event then finds a matching pair. The option's own event follows the same idea and comes after the aligning.

Writing the length through its property also keeps the existing clamp, validation and notification. Its comment gives a range of -999 to 9999 in steps of 0.01, and a text holds at most 8192 characters, so a character count is always a whole number inside the range. No accepted text can produce a length that gets clamped or refused.

I only write the length when it differs. Replacing "Pump7" with "Valve" keeps the length at 5, so only the text event fires, both with the option on and as today. Without that check each text write would send a second event carrying no news. A length that already equals the count stays as it was stored.

Rejected texts need no extra handling. The new statements sit inside the validity check, so a null or overlong string still leaves both the text and its length as they were. An empty string is valid and gives a length of 0.

Direct writes to a length remain possible with the option on. Blocking them looks tidier, but reading data back assigns each length and probably relies on that value to cut the text that follows. The text arrives after its length, so the text has the final say anyway. A number written by hand lasts until the next write to its text or the next alignment, and the property's comment says so. It still has to be checked that the command string parser does not read a length property again after writing its text.

Copying needs a decision. CVERSIONCmd builds its copy with the copy constructor, and a copy that silently loses the option would be a surprise, so the constructor carries it over. It does that after the values are in place and on the private flag, not the property. A source with the option on and a length set by hand is then reproduced as it stands, and the copy still compares equal. SetValues moves data only and leaves the target's option alone.

That has one consequence for SetValues, whose comment promises one event per accepted field. If the target has the option on and the source has "abc" with a length of 7, the target first takes 7 and then moves to 3, which means two events for that length and a result that differs from the source. That is the point of the option, but the comment must mention it. The comment about the command string also gains a pointer to the two ways of meeting its rule. Since the option is a new public property, it is worth checking that nothing lists this class's properties by reflection; probably nothing does, given that it writes its own payloads.

A test should first pin the default: with the option off, assigning "Pump7" leaves the length at 0 and raises exactly one event. With it on, the length is 5 and the length event comes before the text event. Further cases are a replacement of equal length, a null text, switching on over a mismatched pair, UpdateTextLengths with the option off, and a copy of an object whose length was overwritten by hand. A round trip through the command string with the option on, using three non-empty texts, covers the purpose of the whole thing.

@@ -51,6 +51,11 @@
 		/// stays silent while it is false.
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// Backing field of AutoTextLengths; while false, the text setters leave the length fields
+		/// alone.
+		/// </summary>
+		private bool _AutoTextLengths = false;
 
 		#endregion
 
@@ -77,6 +82,9 @@
 		public CVERSION(CVERSION version) : this()
 		{
 			SetValues(version);
+			// Copied on the field, not through the property, so a length that was written by hand
+			// in the source is kept as it stands instead of being aligned.
+			_AutoTextLengths = version._AutoTextLengths;
 		}
 		
 		~CVERSION()
@@ -86,6 +94,33 @@
 		#endregion
 		
 		#region Public properties
+
+		/// <summary>
+		/// Off by default. While on, every accepted write to VERSION_BXN, VERSION_PV or VERSION_MSG
+		/// also sets VERSION_BXNL, VERSION_PVL or VERSION_MSGL to the number of characters in that
+		/// text; switching it on aligns all three pairs at once. Text is limited to 8192
+		/// characters, so the count always fits the range of the length fields.
+		/// A length can still be written directly and then stays until the next write to its text.
+		/// SetValues, SetPayloadData and SetEPACommandPayload write each length before its text, so
+		/// with the option on the text decides. The option is not part of the payload or of Equals.
+		/// </summary>
+		public bool AutoTextLengths
+		{
+			get
+			{
+				return _AutoTextLengths;
+			}
+			set
+			{
+				_AutoTextLengths = value;
+
+				// Aligned before the option is announced, so a handler already sees matching pairs.
+				if (_AutoTextLengths)
+					UpdateTextLengths();
+
+				OnPropertyChanged("AutoTextLengths");
+			}
+		}
 		
 		/// <summary>
 		/// Writes clamp to [-999, 9999] and must then be a multiple of 0.01 (see
@@ -137,6 +172,12 @@
 				if (IsValidVERSION_BXN(newVERSION_BXN))
 				{
 					_VERSION.VERSION_BXN = newVERSION_BXN;
+
+					// The length is written before the text is announced, so handlers of either
+					// event see a matching pair.
+					if (_AutoTextLengths && VERSION_BXNL != newVERSION_BXN.Length)
+						VERSION_BXNL = newVERSION_BXN.Length;
+
 					OnPropertyChanged("VERSION_BXN");
 				}
 			}
@@ -240,6 +281,11 @@
 				if (IsValidVERSION_PV(newVERSION_PV))
 				{
 					_VERSION.VERSION_PV = newVERSION_PV;
+
+					// Same order as in VERSION_BXN: length first, then the text event.
+					if (_AutoTextLengths && VERSION_PVL != newVERSION_PV.Length)
+						VERSION_PVL = newVERSION_PV.Length;
+
 					OnPropertyChanged("VERSION_PV");
 				}
 			}
@@ -288,6 +334,11 @@
 				if (IsValidVERSION_MSG(newVERSION_MSG))
 				{
 					_VERSION.VERSION_MSG = newVERSION_MSG;
+
+					// Same order as in VERSION_BXN: length first, then the text event.
+					if (_AutoTextLengths && VERSION_MSGL != newVERSION_MSG.Length)
+						VERSION_MSGL = newVERSION_MSG.Length;
+
 					OnPropertyChanged("VERSION_MSG");
 				}
 			}
@@ -1301,8 +1352,28 @@
 		}
 		
 		/// <summary>
+		/// Sets VERSION_BXNL, VERSION_PVL and VERSION_MSGL to the number of characters in
+		/// VERSION_BXN, VERSION_PV and VERSION_MSG, whether AutoTextLengths is on or off. Only a
+		/// length that differs is written, so pairs that already match raise no event. Example:
+		/// VERSION_PV "120" with VERSION_PVL 4 ends with VERSION_PVL 3.
+		/// </summary>
+		public void UpdateTextLengths()
+		{
+			if (VERSION_BXNL != _VERSION.VERSION_BXN.Length)
+				VERSION_BXNL = _VERSION.VERSION_BXN.Length;
+
+			if (VERSION_PVL != _VERSION.VERSION_PV.Length)
+				VERSION_PVL = _VERSION.VERSION_PV.Length;
+
+			if (VERSION_MSGL != _VERSION.VERSION_MSG.Length)
+				VERSION_MSGL = _VERSION.VERSION_MSG.Length;
+		}
+
+		/// <summary>
 		/// Copies field by field through the setters, raising one event per accepted field; a null
-		/// version throws on the first read.
+		/// version throws on the first read. The AutoTextLengths option of version is not taken
+		/// over. If it is on in this object, a copied length that differs from its text is
+		/// corrected when the text is copied, which raises a second event for that length.
 		/// </summary>
 		public void SetValues(CVERSION version)
 		{
@@ -1619,7 +1690,8 @@
 		/// ConvertNumberToString with its MaxParameterSize, and each string is appended raw right
 		/// after its length field. The length fields are emitted as stored, so BXNL, PVL and MSGL
 		/// must equal the lengths of BXN, PV and MSG for SetEPACommandPayload to read the strings
-		/// back.
+		/// back. AutoTextLengths keeps them equal as the texts are written; UpdateTextLengths
+		/// aligns them once, for example just before this call.
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
